The private size reader for a single item takes an `offset` argument, but it treats that value as an index into its own two-byte buffer instead of a position in the list. Any non-zero value therefore throws instead of reading a later item's size, so the parameter is unusable. The offset should mean a byte position in the item list, and the list-size walk should work correctly with that meaning.

`GetItemIDSize(pidl, offset)` allocates a two-byte array and calls `Marshal.Copy(pidl, size, offset, cbSize)`. In that overload the third argument is the start index in the managed destination array, and the comment above the method admits this. The array holds exactly `cbSize` (2) bytes, so any positive offset makes the copy ask for bytes past the end of the array, and it throws. The only value that works is the default. The parameter looks as if it lets a caller read the size field of an item further into the list, but it never can. The cause is that the offset is applied on the wrong side of the copy.

The fix is to apply the offset to the unmanaged source and always copy into index 0 of the array. I will read from `IntPtr.Add(pidl, offset)`, which is the same pointer arithmetic `GetNextItemIDList` already uses. The doc comment changes to say that offset is a byte offset into the list. A negative offset would read memory before the list, so I reject it with an `ArgumentOutOfRangeException`. Today such a call throws too, only from inside the copy, so no caller loses anything. The zero-pointer guard stays as it is and still returns 0.

With offset now meaning something, `GetItemIDListSize` is the natural user of it. It currently moves a local copy of the pointer forward with `GetNextItemIDList` after each item. Instead it can leave `pidl` at the list start and read each size field at the running total, since the total of the sizes seen so far is exactly the offset of the next item. The loop condition stays `> cbSize`, so a size field of 0, 1 or 2 still ends the walk and a malformed list cannot spin forever. The terminator is still not counted. I update the loop's comment to describe this walk. I could have dropped the parameter altogether, but fixing it keeps a helper that works and gives the walk a single base pointer.

An example: a list with items of 20 and 14 bytes followed by a terminator. The old walk reads 20 at the start, steps to +20 and reads 14, steps to +34 and reads 0, and returns 34. The new walk reads at offsets 0, 20 and 34, gets the same sizes, and returns 34. `CloneItemIDList` therefore still copies 34 bytes plus the two-byte terminator. A direct call `GetItemIDSize(p, 20)` throws today. After the fix it returns 14. An empty list, whose first size field is 0, gives 0 in both versions, and `IntPtr.Zero` gives 0 in both.

A test should build a small list in co-task memory and check three things: `GetItemIDSize` at offsets 0, 20 and 34 returns 20, 14 and 0; `GetItemIDListSize` returns 34; and a negative offset throws. Outside code that calls `GetItemIDListSize` still gets the same totals, and the method is private, so no other signature changes.

@@ -89,18 +89,19 @@
             int totalSize = 0;
             int nSize = 0;
 
-            // A size of 2 or less stops the walk, so a malformed size field of 0 or 1 cannot loop
-            // forever.
-            while ((nSize = GetItemIDSize(pidl)) > cbSize)
+            // The walk keeps pidl at the list start and reads each size field at the running
+            // offset. A size of 2 or less stops it, so a malformed size field of 0 or 1 cannot
+            // loop forever.
+            while ((nSize = GetItemIDSize(pidl, totalSize)) > cbSize)
             {
                 totalSize += nSize;
-                pidl = GetNextItemIDList(pidl, nSize);
             }
             return totalSize;
         }
 
         /// <summary>
-        /// offset is the start index in the managed array, not a byte offset into the list.
+        /// offset is a byte offset into the list, so the size field read is that of the item
+        /// starting offset bytes after pidl. An offset of 0 reads the first item.
         /// </summary>
         private static int GetItemIDSize(IntPtr pidl, int offset = 0)
         {
@@ -108,9 +109,13 @@
             {
                 return 0;
             }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
             byte[] size = new byte[cbSize];
-            Marshal.Copy(pidl, size, offset, cbSize);
+            Marshal.Copy(IntPtr.Add(pidl, offset), size, 0, cbSize);
             return (int)size[1] * 0x0100 + (int)size[0];
         }
 
